Leaving a poster map while its art is still loading and opening another one can mix the two up. Art requested for the first map may be accepted by a poster of the second, which can blank a picture that should be showing and lose track of a loaded bundle. A load that fails after its map has been closed also throws. Late art should reach only a poster that still needs that bundle, otherwise be released, and a late failure should be ignored. Reopening the same map quickly must still show its posters.

The trouble starts with how a finished load is matched to a poster. `_LoadBundles` passes the `Poster_data` entry itself as the context of each request, and `PosterArtLoaded` decides whether the result is still wanted by asking whether `_objects` contains that entry. That would be a sound test if every entry belonged to one poster for good, but `ClearPosters` ends by clearing the list and calling `m_objectPool.FreeAll()`, so entries go back to a pool. The next map probably receives some of the same objects, and a reused object passes the `Contains` check although it now stands for a different poster.

Take an entry that first holds "Town/Sign". Its request is for "Posters/town/sign" plus the postfix. The player backs out before it finishes and opens a map where the same entry now holds "Harbor/Notice". When the sign bundle arrives, `_objects.Contains(data)` is true, so the guard lets it through. From there the callback presumably stores the bundle on the entry and looks for the notice texture inside it, which gives nothing. If the right art has already arrived, it is replaced by an empty picture, and whichever bundle was stored first is no longer referenced by the entry and so is probably never unloaded.

There is a second fault in the same guard. When the entry is really gone from the list, the code calls `bundle.Unload(true)` without considering that the load may have failed. The check for a failed load only comes after the guard, so a null bundle for a closed map ends in a null reference exception. It belongs to the same problem: a result that arrives after its map has been left.

What identifies a request is the bundle name, and that has to be fixed at the moment the load starts, since the entry can change afterwards. So I give each load a small `PosterRequest` holding the entry and the name that was asked for. A private callback, `_BundleLoaded`, compares that name with the `m_bundle.bundleName` the entry has now. In the example the entry wants "Posters/harbor/notice" plus the postfix while the request says "Posters/town/sign" plus the postfix, so the entry is refused, no other entry asks for the sign, and the bundle is unloaded.

I considered simply keeping entries out of the pool until their loads are done. That needs a count of pending loads, and since the pool is freed in one go with `FreeAll`, entries would pile up while the player flips between maps. The pool is set up with `_PosterListSize`, which is 15, and whether it grows past that would have to be checked. Matching on the name leaves the pool's life cycle alone.

A strict rule that only the newest request may deliver is tempting too, but it has a trap. If the player leaves a map and reopens it at once, two requests for the same bundle are under way, and the controller may well hand both the same `AssetBundle`. Unloading the first one as outdated would then destroy the art the second is about to use. For that reason an entry that still wants the same name accepts the result even from an older request, and if the poster has landed in a different entry, `_BundleLoaded` searches the list for it before it unloads anything.

Failures need a narrower rule. A null bundle whose original entry still wants that name goes on to `PosterArtLoaded`, which handles it as a failed load. If the original entry has moved on, the failure is dropped without a search, because passing it to another entry could clear a texture that loaded correctly. For the closed map above, a null result throws today; afterwards it just returns true.

`PosterArtLoaded` is public, so I keep its signature and its `Poster_data` context and let the new callback call it once the entry is settled. Its own guard stays for anyone who calls it directly, now with a check so that a failed load for an absent entry does not throw. The test project fetches this tab from the journal's tab list and casts it to `T_PosterWindow`, which this does not touch.

The search adds one ordering concern. It reads `m_bundle.bundleName` on every entry, and a load might report immediately, from inside `LoadBundle`. With one loop preparing and requesting each entry in turn, later entries could still lack their bundle info or carry an old one. I therefore split `_LoadBundles` into two passes, so that all names are in place before the first request goes out.

A test should hold back the callbacks and cover four cases: art for an abandoned map arriving after a reused entry has its own art, which must leave the new texture alone and unload the late bundle; a late failure with an empty list, which must not throw; the same map reopened before its first load reports, which must still end up with its texture; and two posters on one map sharing a texture name, where each request must still serve its own entry.

@@ -21,6 +21,13 @@
 	private const int _MaxPosterWidth = 1000;
 	private const int _PosterListSize = 15;
 	
+	// One started load: the entry it was started for and the bundle that entry wanted then.
+	private class PosterRequest
+	{
+		public XmlController.Poster_data m_data;
+		public string m_bundleName;
+	}
+	
 #region Initialization
 	public override void Init() 
 	{
@@ -230,8 +237,17 @@
 			// Texture names are lowercased for the bundle name, so "Town/Sign" loads the bundle
 			// "Posters/town/sign" plus the postfix.
 			_objects[i].m_bundle.bundleName = "Posters/" + _objects[i].m_poster.textureName.ToLower() + AssetBundleConfig.BUNDLE_POSTFIX;
-			
-			AssetBundleController.LoadBundle(_objects[i].m_bundle.bundleName, PosterArtLoaded, _objects[i], false);
+		}
+		
+		// Every entry has its bundle name before the first load starts, because a load may report
+		// at once and _BundleLoaded looks through all entries.
+		for (int i = 0; i < _objects.Count; i++) 
+		{
+			var request = new PosterRequest();
+			request.m_data = _objects[i];
+			request.m_bundleName = _objects[i].m_bundle.bundleName;
+			
+			AssetBundleController.LoadBundle(request.m_bundleName, _BundleLoaded, request, false);
 		}
 	}
 	
@@ -241,10 +257,13 @@
 		if (data == null)
             return true;
 
-        // Entries removed by ClearPosters before their load finishes are no longer in the list, so
-        // their bundle and any assets loaded from it are unloaded at once.
+        // _BundleLoaded passes only entries that are in the list. Art handed over for any other
+        // entry is unloaded at once; a failed load leaves nothing to unload.
         if (!_objects.Contains (data)) {
-			bundle.Unload(true);
+			if (bundle != null)
+			{
+				bundle.Unload(true);
+			}
 			return true;
 		}
 
@@ -280,6 +299,39 @@
         return true;
 	}
 	
+	// Entries are pooled, so the one a load was started for may hold another poster by the time
+	// the load reports. The art goes only to an entry that wants that very bundle.
+	private bool _BundleLoaded(AssetBundle bundle, object context)
+	{
+		var request = context as PosterRequest;
+		if (request == null)
+			return true;
+		
+		var data = request.m_data;
+		if (!_WantsBundle(data, request.m_bundleName))
+		{
+			// A late failure has nothing to hand over or unload.
+			if (bundle == null)
+				return true;
+			
+			// After a map is reopened its poster may sit in a different entry; unloading the
+			// bundle would take the art away from it.
+			data = _objects.Find(entry => _WantsBundle(entry, request.m_bundleName));
+			if (data == null)
+			{
+				bundle.Unload(true);
+				return true;
+			}
+		}
+		
+		return PosterArtLoaded(bundle, data);
+	}
+	
+	private bool _WantsBundle(XmlController.Poster_data data, string bundleName)
+	{
+		return _objects.Contains(data) && data.m_bundle.bundleName == bundleName;
+	}
+	
 	public void ClearPosters() 
 	{
 		m_texture.mainTexture = null;
@@ -294,6 +346,8 @@
 		}
 		
 		_objects.Clear();
+		// Loads may still be running for these entries when the next map reuses them;
+		// _BundleLoaded sorts out their results.
 		m_objectPool.FreeAll();
 	}
 #endregion
